The VFX prefab checks each repeat the same scaffolding. The shader report and the renderer report both list the VFX prefabs, load each one, walk its renderers, skip missing materials and then write a text report beside the project folder. The texture path check repeats the same file listing and exclusion filter. They have already drifted: each carries an unused shader asset path lookup, and one declares a set it never uses. Please fold the shared scanning and reporting into one place so that a new check, or a change to the exclusion filter, is made once. Every report must keep the same content, order, file location and log messages.

Today `CheckWithoutRGBShader` and `CheckRendererWithShader` are almost line-for-line copies. Each calls `Utils.GetFiles` on the VFX path with the pattern "*.prefab", `SearchOption.AllDirectories` and the exclusion string ".svn|.DStore|.DS_Store|.meta|.cs". Each loads every file with `AssetDatabase.LoadAssetAtPath` and skips it if the load returns null. Each gets `GetComponentsInChildren<Renderer>`, skips an empty result, and then looks at `sharedMaterial` per renderer, skipping nulls. Only the test applied to the shader name and the line appended to the `StringBuilder` differ. Both end the same way too: resolve a relative path with `Path.GetFullPath`, write it with `File.WriteAllText`, and log "Please check :" plus the full path.

`CheckVfxTexurePath` has its own, richer material walk. It uses all shared materials, enumerates texture properties through `ShaderUtil` and reports the hierarchy path. It still builds its file list with exactly the same `Utils.GetFiles` call and exclusion string. That makes three copies of the filter in one class. If someone adds another extension to skip, they have to remember all three.

The copies also carry dead weight. Both shader checks compute `shaderPath = AssetDatabase.GetAssetPath(mat.shader)` and never read it. `CheckRendererWithShader` declares a `HashSet<string> lst` it never touches. Dead locals like these make a reader wonder whether the renderer report was meant to deduplicate, and the doc comment on that method says it does not.

I want three small private static pieces next to `GetFullPath`, where the class already keeps its private helpers. The first returns the prefab list under the VFX path with the existing pattern and exclusion string. The second walks those prefabs in list order. For every renderer whose first shared material is not null, it calls a visitor with the prefab path, the renderer and the shader name. The third takes a relative path and a `StringBuilder`, writes the file and logs the same "Please check :" line. `System` is already imported, so `Action<string, Renderer, string>` needs no new using.

I pass the renderer itself rather than just its name. The renderer report needs `renderers[j].name`. Any later check that wants the transform, for example to call `GetFullPath`, can then get it without widening the signature. Passing the shader name rather than the material keeps the visitor honest about what the two existing callers use. Both read only `mat.shader.name`.

One alternative would be a single generic method that takes a predicate and a line formatter. `CheckWithoutRGBShader` deduplicates by shader name and also emits a `Debug.Log` per hit. That does not fit a predicate-plus-formatter shape without extra parameters. A visitor closure handles both cases naturally: the RGB check closes over its own set and builder, and the renderer check closes over only its builder.

I do not fold `CheckVfxTexurePath` into the visitor. It iterates `sharedMaterials`, not `sharedMaterial`, and it needs a progress bar per file. It also writes through a `StreamWriter` with a different log message, and opens Explorer only when there are findings. Forcing it through the same walk would change what it inspects. Its only true overlap is the file listing, so that is the only part it shares.

The rewritten RGB check keeps the original decision order. It skips names already ending in "_RGB". It then skips names for which `Shader.Find(shaderName + "_RGB")` returns non-null. Then it tries to add the name to the set, and only a newly added name produces output. `HashSet.Add` returns false exactly when `Contains` would have returned true, so "add if absent, else continue" collapses into one call with the same effect. The early `return` in the lambda plays the part of the original `continue` inside the renderer loop. It ends the visit for that renderer only, and the walk moves on to the next one.

Take two prefabs, "Assets/VFX/a.prefab" and "Assets/VFX/b.prefab", listed in that order. Each has one renderer named "Glow" whose first material uses "FX/Add", and no "FX/Add_RGB" exists. Under the present code the RGB report gets one line, "Assets/VFX/a.prefab ----> FX/Add". The second prefab is suppressed by the set, and one "Assets/VFX/a.prefab Shader: FX/Add" log appears. The renderer report gets two lines, "Assets/VFX/a.prefab ----> Glow ---->FX/Add" and the same for b. Under the new code the visitor sees the same (file, renderer, shader) triples in the same order, so both reports come out byte for byte the same.

A second case is a prefab whose renderer has a null `sharedMaterial` next to one using "FX/Add_RGB". Today the null is skipped by the `continue` and the "_RGB" name is skipped by the `EndsWith` test, so nothing is written. The helper skips null materials before calling the visitor, and the visitor returns on the "_RGB" suffix, so nothing is written there either. A prefab that fails to load, or has no renderers, is skipped before any renderer is visited, just as now.

Dropping the `shaderPath` lookup is safe because nothing reads its result. It is only an editor query of the shader's asset path, and nothing in either method depends on it. The report paths stay "../NoRGBShader.txt" and "../VFXShaders.txt", resolved with `Path.GetFullPath`. The report helper writes the builder's text even when it is empty. That keeps the promise in the RGB check's doc comment that the report is overwritten on every run, and the renderer check also kept writing an empty file.

Callers are unaffected. The menu calls `VFX.CheckVfxTexurePath()`, and the tests call `VFX.CheckRendererWithShader()` and `VFX.CheckWithoutRGBShader()`. All three keep their public static signatures. The new members are private. `PackageBundleUseScriptableObj`, `BuildScriptObject`, `Package` and `PackageOne` are outside this work and stay untouched. `CheckVfxTexurePath` changes only in where its list comes from. Its variable is still a `List<string> lst`, so the rest of the method reads it unchanged.

For tests, the existing report tests should keep passing as they are. Worth pinning down in addition: two prefabs sharing a shader with no "_RGB" variant produce exactly one line in the RGB report, under the first prefab. The renderer report lists one line per qualifying renderer with no deduplication. Both report files exist after a run even when nothing qualifies. A prefab path in the VFX folder whose renderers all lack materials contributes nothing to either report.

The doc comments on the two public check methods still describe their behaviour accurately, so they stay. The new helpers get short summaries in the file's style. One says the walk goes in file order, skips unloadable prefabs and renderers without a shared material, and looks at the first shared material only. A later reader then need not rediscover why `sharedMaterial` rather than `sharedMaterials` is used there.

@@ -132,41 +132,16 @@
         {
             HashSet<string> lst = new HashSet<string>();
             var sb = new StringBuilder();
-            var files = Utils.GetFiles(PkgConstDefine.GetPathByType(ResourceType.VFX), "*.prefab",
-                       SearchOption.AllDirectories, ".svn|.DStore|.DS_Store|.meta|.cs");
-
-            for (int i = 0; i < files.Count; i++)
-            {
-                GameObject go = AssetDatabase.LoadAssetAtPath(files[i], typeof(GameObject)) as GameObject;
-                if (go == null) continue;
-                var renderers = go.GetComponentsInChildren<Renderer>();
-                if (renderers == null || renderers.Length == 0) continue;
-                for (int j = 0; j < renderers.Length; j++)
-                {
-                    var mat = renderers[j].sharedMaterial;
-                    if (mat == null)
-                    {
-                        continue;
-                    }
-                    string shaderPath = AssetDatabase.GetAssetPath(mat.shader);
-                    string shaderName = mat.shader.name;
-                    // Shaders whose names already end in _RGB are skipped.
-                    if (shaderName.EndsWith("_RGB") == false)
-                    {
-                        var shader = Shader.Find(shaderName + "_RGB");
-                        if (shader == null)
-                        {
-                            if(lst.Contains(shaderName))continue;
-                            lst.Add(shaderName);
-                            sb.AppendLine(files[i] + " ----> " + shaderName);
-                            Debug.Log(files[i] + " Shader: " + shaderName);
-                        }
-                    }
-                }
-            }
-            var fp = Path.GetFullPath("../NoRGBShader.txt");
-            File.WriteAllText(fp, sb.ToString());
-            Debug.Log("Please check :" + fp);
+            ForEachRendererShader((file, renderer, shaderName) =>
+            {
+                // Shaders whose names already end in _RGB are skipped.
+                if (shaderName.EndsWith("_RGB")) return;
+                if (Shader.Find(shaderName + "_RGB") != null) return;
+                if (!lst.Add(shaderName)) return;
+                sb.AppendLine(file + " ----> " + shaderName);
+                Debug.Log(file + " Shader: " + shaderName);
+            });
+            WriteReport("../NoRGBShader.txt", sb);
         }
 
         /// <summary>
@@ -175,35 +150,15 @@
         /// </summary>
         public static void CheckRendererWithShader()
         {
-            HashSet<string> lst = new HashSet<string>();
             var sb = new StringBuilder();
-            var files = Utils.GetFiles(PkgConstDefine.GetPathByType(ResourceType.VFX), "*.prefab",
-                       SearchOption.AllDirectories, ".svn|.DStore|.DS_Store|.meta|.cs");
-
-            for (int i = 0; i < files.Count; i++)
-            {
-                GameObject go = AssetDatabase.LoadAssetAtPath(files[i], typeof(GameObject)) as GameObject;
-                if (go == null) continue;
-                var renderers = go.GetComponentsInChildren<Renderer>();
-                if (renderers == null || renderers.Length == 0) continue;
-                for (int j = 0; j < renderers.Length; j++)
+            ForEachRendererShader((file, renderer, shaderName) =>
+            {
+                if (shaderName.IndexOf("Ares/") < 0)
                 {
-                    var mat = renderers[j].sharedMaterial;
-                    if (mat == null)
-                    {
-                        continue;
-                    }
-                    string shaderPath = AssetDatabase.GetAssetPath(mat.shader);
-                    string shaderName = mat.shader.name;
-                    if (shaderName.IndexOf("Ares/") < 0)
-                    {
-                        sb.AppendLine(files[i] + " ----> " + renderers[j].name + " ---->" + shaderName);
-                    }
+                    sb.AppendLine(file + " ----> " + renderer.name + " ---->" + shaderName);
                 }
-            }
-            var fp = Path.GetFullPath("../VFXShaders.txt");
-            File.WriteAllText(fp, sb.ToString());
-            Debug.Log("Please check :" + fp);
+            });
+            WriteReport("../VFXShaders.txt", sb);
         }
 
         /// <summary>
@@ -250,7 +205,7 @@
         public static void CheckVfxTexurePath()
         {
             Dictionary<string, List<string>> pair = new Dictionary<string, List<string>>();
-            List<string> lst = Utils.GetFiles(PkgConstDefine.GetPathByType(ResourceType.VFX), "*.prefab", SearchOption.AllDirectories, ".svn|.DStore|.DS_Store|.meta|.cs");
+            List<string> lst = GetVfxPrefabFiles();
 
             EditorUtility.DisplayProgressBar("检查特效贴图路径", "", 0);
             for (int i = 0, j = lst.Count; i < j; i++)
@@ -376,6 +331,52 @@
         }
 
         /// <summary>
+        /// Lists every prefab under the VFX path, skipping version-control, meta and script files.
+        /// </summary>
+        private static List<string> GetVfxPrefabFiles()
+        {
+            return Utils.GetFiles(PkgConstDefine.GetPathByType(ResourceType.VFX), "*.prefab",
+                       SearchOption.AllDirectories, ".svn|.DStore|.DS_Store|.meta|.cs");
+        }
+
+        /// <summary>
+        /// Loads each VFX prefab in file order and calls visit with the prefab path, the renderer
+        /// and the shader name of that renderer's first shared material. Prefabs that fail to load
+        /// and renderers without a shared material are skipped.
+        /// </summary>
+        private static void ForEachRendererShader(Action<string, Renderer, string> visit)
+        {
+            var files = GetVfxPrefabFiles();
+            for (int i = 0; i < files.Count; i++)
+            {
+                GameObject go = AssetDatabase.LoadAssetAtPath(files[i], typeof(GameObject)) as GameObject;
+                if (go == null) continue;
+                var renderers = go.GetComponentsInChildren<Renderer>();
+                if (renderers == null || renderers.Length == 0) continue;
+                for (int j = 0; j < renderers.Length; j++)
+                {
+                    var mat = renderers[j].sharedMaterial;
+                    if (mat == null)
+                    {
+                        continue;
+                    }
+                    visit(files[i], renderers[j], mat.shader.name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the report, even when empty, to a path relative to the project folder and logs
+        /// its full path.
+        /// </summary>
+        private static void WriteReport(string relativePath, StringBuilder sb)
+        {
+            var fp = Path.GetFullPath(relativePath);
+            File.WriteAllText(fp, sb.ToString());
+            Debug.Log("Please check :" + fp);
+        }
+
+        /// <summary>
         /// Starts a full VFX run: closes the lock file, resets PackageManager, sets the language
         /// list to just "CH", and registers the VFX type before starting.
         /// </summary>
